The test for target level bounds only ever shuts an entry out from below, because both of its targets run up to level 5. A target that ignored its upper bound would still pass. Pin down the upper bound, and a target whose two bounds are equal, so that broken filtering at the top cannot go unnoticed.

The test sets up two targets, one with bounds 4 and 5 and one with 0 and 5. The first proves that INFO is kept out by a lower bound of 4. Nothing proves the opposite side: both targets share the upper bound 5, and the most severe entry either of them expects is ERROR, which is level 4. If the comparison against the upper bound vanished, both expected arrays would still match.

I want a third target in the same test, with bounds 0 and 3. The entries already logged there are enough to tell the two sides apart. Today "shown" reaches only the target with bounds 0 and 5, and "failed" reaches both. The new target should hold just "INFO [ui] [] shown". With the upper bound ignored it would also hold "ERROR [ui] [] failed", and the assertion would fail, while the two existing assertions would still pass.

That leaves the exact edge. With bounds 0 and 3 and an ERROR entry, a comparison that wrongly treated the upper bound as exclusive would go unseen, since INFO is probably level 2 and passes either way. A target with bounds 4 and 4 settles it: it must take ERROR and refuse both WARN and FATAL. Logging "below", "exact" and "above" at those three levels should leave only "ERROR [ui] [] exact". An exclusive bound at either end gives an empty list, and a missing bound lets in one of the neighbours. I give this its own test, because adding WARN and FATAL entries to the existing one would change what its other targets expect and blur its point about muted levels and the disabled config.

I considered a helper that creates and attaches a target, but the existing tests do this inline in two short statements, so I keep to that. The existing assertions stay as they are. I rely on WARN and FATAL sitting on either side of level 4, which the order of the levels makes very probable.

@@ -64,6 +64,9 @@
             // This target's bounds of 4 and 5 let ERROR through but not INFO.
             config.targetConfigs.push(new TargetConfig(errorsOnly, 4, 5));
             config.targetConfigs.push(new TargetConfig(all, 0, 5));
+            // An upper bound of 3 lets INFO through but not ERROR.
+            var belowErrors = new RecordingTarget();
+            config.targetConfigs.push(new TargetConfig(belowErrors, 0, 3));
 
             // With no category given, the formatter writes empty brackets.
             logger.info_2(default(Null<int>), "shown", null, null);
@@ -78,6 +81,22 @@
 
             Assert.Equal(new[] { "ERROR [ui] [] failed" }, errorsOnly.lines);
             Assert.Equal(new[] { "INFO [ui] [] shown", "ERROR [ui] [] failed" }, all.lines);
+            Assert.Equal(new[] { "INFO [ui] [] shown" }, belowErrors.lines);
+        }
+
+        [Fact]
+        public void ATargetWithEqualBoundsReceivesThatOneLevel()
+        {
+            var (logger, config, _) = NewLogger("ui");
+            var target = new RecordingTarget();
+            // Both bounds are inclusive, so 4 and 4 let only ERROR through.
+            config.targetConfigs.push(new TargetConfig(target, 4, 4));
+
+            logger.warn_2(default(Null<int>), "below", null, null);
+            logger.error_2(default(Null<int>), "exact", null, null);
+            logger.fatal_2(default(Null<int>), "above", null, null);
+
+            Assert.Equal(new[] { "ERROR [ui] [] exact" }, target.lines);
         }
 
         [Fact]
